When a statistic name contains the reserved separator, the separator is taken out and only the result is kept. Code holding the statistic cannot tell that this happened. "Disk__Free" and "DiskFree" end up under one name with nothing to show they were configured as two, and a name made only of separators looks the same as one never filled in. A statistic should let callers see the name it was given, learn whether that name was kept, shortened or emptied, and ask whether two statistics share a name only because of this. The resulting names must stay as they are.

The Name setter stores the incoming value in _Name and then, for a non-null value, overwrites it with the result of Replace(NAME_SEPARATOR, String.Empty). From that point the object only knows the stripped text. The value that was passed in lives in the setter's value parameter and is gone once the setter returns. Even if the rename is traced somewhere, a trace line helps a person reading a log, not code that holds the Statistic and wants to react.

The loss matters because stripping can map two inputs to one output. The comment in the setter gives the example itself: "Disk__Free" becomes "DiskFree". A configuration that also has a plain "DiskFree" then yields two statistics with equal names, and nothing on either object says that the author meant two different ones. Since full unique names are built from these parts, values from both could probably end up under the same key, though how the full name is assembled has to be checked elsewhere.

The second ambiguity is the empty result. The reading code tests String.IsNullOrEmpty(statistic.Name), so a name of "____" and a name of "" fail in the same way. Whoever has to correct the configuration would want to know which it was: a missing name and a name written entirely in reserved characters call for different advice.

The cause in both cases is that the setter discards its input, so the remedy is to keep it. I store the assigned value in a second field next to _Name and expose it read-only as RequestedName. Everything else can be derived from the pair, so no flag has to be maintained in the setter, and no flag can drift out of step when Name is assigned a second time.

I considered changing what the setter does with the separator, for instance replacing it with a single underscore so that fewer names collide. That would give "Disk_Free" where "DiskFree" comes out today, and the serializer writes statistic.Name into its XML, so names that saved data and uploads probably depend on would change. Throwing on a reserved separator is no better, because configurations that load today would stop loading. Reporting the rename while leaving its outcome alone is the compatible route.

For the outcome I prefer one enum, StatisticNameStatus, over two booleans. AsGiven, Shortened and Emptied exclude each other, whereas a pair such as renamed and emptied would leave each caller to work out which combinations can occur. NameStatus compares _Name with _RequestedName ordinally; equal means AsGiven, and otherwise the length of _Name separates Emptied from Shortened.

Take "Disk__Free". Today Name reads "DiskFree" and that is all the object can say. Afterwards Name still reads "DiskFree", RequestedName reads "Disk__Free" and NameStatus is Shortened. With "____", Name is empty now and stays empty, but RequestedName holds the four underscores and NameStatus is Emptied. An assigned "" gives AsGiven, which is right, since nothing was taken out of it.

The collision question involves two statistics, so it becomes a method, ClashesByRenaming, taking the other one. It answers true when the resulting names are equal and the requested ones are not. For "Disk__Free" against "DiskFree" that is true. For "DiskFree" against "DiskFree" it is false, and deliberately so: two entries given the same name were written that way by their author, perhaps to cover different instances, and are not a product of the stripping. Comparing only Name would flag those as well. The comparison is symmetric, so it does not matter which of the two was renamed.

Null needs a moment's care. The setter writes _Name before it checks for null, so a rejected null assignment leaves Name null already. I assign _RequestedName at the same point, before the check, so that the two fields agree in that state too. NameStatus then finds them equal and returns before it touches _Name.Length, so reading it cannot fail there. A null argument to ClashesByRenaming simply yields false, because there is nothing to clash with.

An odd run of underscores is worth a thought. Replace turns "a___b" into "a_b", since one pair is removed and one character is left over. That counts as Shortened, and it clashes with a statistic actually named "a_b". Two emptied names such as "__" and "____" also report a clash, which is literally true but not very useful; a caller that cares would look at NameStatus first. I do not add a special rule for them, as empty names are turned away later anyway.

RequestedName does not survive a round trip. The serializer writes Name, so a statistic read back from that output gets the already stripped text and reports AsGiven. I leave it so: writing the given name out would alter a stored format for the sake of a diagnostic, and the moment the information is useful is when the hand-written configuration is first read. Its summary says it is meant for diagnostics and that Name identifies the statistic. The comments around the constructor, the separator and Name also need to mention the new property, or a reader would still assume that the given name is lost.

Tests should pin down that Name is unchanged for "Disk__Free", "DiskFree" and "____", and that RequestedName returns each input exactly. They should cover all three status values, including a new Statistic, which starts with an empty name and so reports AsGiven. Assigning "Disk__Free" and then "Memory" to one object must end in AsGiven with "Memory" as the requested name. For the clash, the cases are renamed against plain in both directions, identical given names, unrelated names and null.

@@ -23,12 +23,34 @@
     }
 
     /// <summary>
+    /// StatisticNameStatus tells what the Name setter of a statistic made of the name it was given.
+    /// </summary>
+    public enum StatisticNameStatus
+    {
+        /// <summary>
+        /// The name is used exactly as it was given.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// The separator was taken out of the name and something is left of it.
+        /// </summary>
+        Shortened,
+
+        /// <summary>
+        /// The name consisted of separators only, so nothing is left of it.
+        /// </summary>
+        Emptied
+    }
+
+    /// <summary>
     /// A statistic that will be collected and uploaded.
     /// </summary>
     public class Statistic
     {
         /// <summary>
-        /// Both properties start as empty strings, because the Name setter rejects null.
+        /// Name and ExtraParameters start as empty strings, because the Name setter rejects null.
+        /// RequestedName follows Name and so starts empty as well.
         /// </summary>
         public Statistic()
         {
@@ -38,27 +60,31 @@
 
         /// <summary>
         /// Full unique statistic names are joined with this separator, so user-supplied names may
-        /// not contain it.
+        /// not contain it. The Name setter takes it out; RequestedName and NameStatus show when
+        /// that has happened.
         /// </summary>
         internal static readonly string NAME_SEPARATOR = "__"; // '__' is a special string used internally to build full unique statistic names
 
         string _Name;
 
         /// <summary>
-        /// The name that identifies this statistic
+        /// The name that identifies this statistic, without any NAME_SEPARATOR in it.
+        /// The name as it was given stays available in RequestedName.
         /// </summary>
         public string Name
         {
             get { return _Name; }
             set
             {
+                // keep the name as given, so that a rename can still be recognized afterwards
+                _RequestedName = value;
                 _Name = value;
                 // strip NAME_SEPARATOR string from statistic name
                 if (_Name != null)
                 {
                     // Every occurrence is removed, e.g. "Disk__Free" becomes "DiskFree". A name
                     // made only of separators ends up empty and is later rejected by
-                    // ReadStatistics.
+                    // ReadStatistics; NameStatus reports it as Emptied.
                     _Name = _Name.Replace(NAME_SEPARATOR, String.Empty);
                     if (_Name.Length != value.Length)
                     {
@@ -71,6 +97,47 @@
                     throw new ArgumentNullException("Name cannot be null");
                 }
             }
+        }
+
+        string _RequestedName;
+
+        /// <summary>
+        /// The name exactly as it was last assigned to Name, with any NAME_SEPARATOR still in it.
+        /// Meant for diagnostics only; the statistic is identified by Name.
+        /// </summary>
+        public string RequestedName
+        {
+            get { return _RequestedName; }
+        }
+
+        /// <summary>
+        /// Tells whether the requested name was kept, shortened or emptied
+        /// </summary>
+        public StatisticNameStatus NameStatus
+        {
+            get
+            {
+                if (String.Equals(_Name, _RequestedName, StringComparison.Ordinal))
+                {
+                    return StatisticNameStatus.AsGiven;
+                }
+                return (_Name.Length == 0) ? StatisticNameStatus.Emptied : StatisticNameStatus.Shortened;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this statistic and another one were given different names, but share the
+        /// same Name because NAME_SEPARATOR was taken out, e.g. "Disk__Free" and "DiskFree".
+        /// Statistics that were given the same name do not clash in this sense.
+        /// </summary>
+        public bool ClashesByRenaming(Statistic other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return String.Equals(_Name, other._Name, StringComparison.Ordinal)
+                && !String.Equals(_RequestedName, other._RequestedName, StringComparison.Ordinal);
         }
 
         /// <summary>
